The four size fields of SG.MemoryInfo (meshInfo, textureInfo, animationInfo and materialInfo) are UInt64, but a Lua script can assign them a negative number. That number is quietly turned into a meaningless huge size instead of being refused. Assigning a negative number or NaN to any of these fields should fail with a clear Lua error and leave the stored value as it was.

Each size setter reads argument 1 into a local copy of the struct. It then calls checkType(l, 2, out v) with v declared as UInt64, assigns v to the field and uses setBack to write the copy back. Nothing looks at the sign of the Lua value first. Lua numbers are signed doubles or signed integers. SLua's UInt64 conversion probably just casts the signed value. So info.meshInfo = -1 most likely stores 18446744073709551615, or whatever an unchecked double-to-ulong cast gives. Either way a script bug becomes a plausible-looking but absurd memory size. Anything that sums the fields, Total probably among them, would then show garbage or wrap around.

The place to catch this is the point where the Lua value is read. Checking after the conversion is too late, because the sign is already lost. I want one small static helper next to the constructor. It first reads the argument with SLua's double overload of checkType and rejects anything below zero or NaN with an ArgumentOutOfRangeException. Only then does it run the existing UInt64 checkType. Every setter already routes exceptions through error(l, e), so the rejection reaches Lua the same way a type mismatch does today. Because the throw happens before the assignment and before setBack, the held value stays untouched. Inlining the check four times would repeat the same three lines in every setter, and a shared helper keeps the setters symmetrical. The setters therefore swap their checkType call for the helper. The comment in set_meshInfo about what makes the setter stop also has to mention the new rejection.

Valid input keeps working. A value of 0 passes, since the test is strictly below zero. Large non-negative values still pass: even an integer near 2^64 reads as a positive double, and the real value then comes from the unchanged UInt64 path, so reading it as a double loses no precision in what is stored. Non-numbers presumably make the double checkType throw, much as the UInt64 one would have. Fractional values such as 1.5 keep whatever the UInt64 conversion does today, because this change is only about sign and NaN. The name setter and the read-only Total are not touched.

Take two examples. With the present lines, info.textureInfo = -5 likely leaves textureInfo as 18446744073709551611 and returns true. With the new lines the same assignment raises an error whose message includes "size must be a non-negative number, got -5", and textureInfo keeps its previous value. An assignment such as info.textureInfo = 4096 behaves as before: the field becomes 4096 and the setter returns only true.

A test should cover four things. Each of the four setters must reject -1 and 0/0 while leaving the old value in place. Each must accept 0 and a large positive value. Total must be unchanged after a rejected assignment.

@@ -28,6 +28,17 @@
 		}
 	}
 
+    // Reads argument p as a UInt64 size. A negative (or NaN) Lua number would otherwise be cast
+    // into a meaningless huge value, so it is rejected before the UInt64 conversion runs.
+    static void checkSize(IntPtr l, int p, out UInt64 v) {
+        double d;
+        checkType(l, p, out d);
+        if (d < 0 || double.IsNaN(d)) {
+            throw new ArgumentOutOfRangeException("value", "size must be a non-negative number, got " + d);
+        }
+        checkType(l, p, out v);
+    }
+
     [SLua.MonoPInvokeCallback(typeof(SLua.LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int get_name(IntPtr l) {
@@ -91,9 +102,9 @@
             SG.MemoryInfo self;
             checkValueType(l, 1, out self);
             UInt64 v;
-            // The new value must convert to UInt64; if the conversion throws, the setter stops
-            // before self is changed or written back.
-            checkType(l, 2, out v);
+            // The new value must be a non-negative number that converts to UInt64; if the check
+            // or the conversion throws, the setter stops before self is changed or written back.
+            checkSize(l, 2, out v);
             self.meshInfo = v;
             setBack(l, self);
             pushValue(l, true);
@@ -126,7 +137,7 @@
             SG.MemoryInfo self;
             checkValueType(l, 1, out self);
             UInt64 v;
-            checkType(l, 2, out v);
+            checkSize(l, 2, out v);
             self.textureInfo = v;
             setBack(l, self);
             pushValue(l, true);
@@ -159,7 +170,7 @@
             SG.MemoryInfo self;
             checkValueType(l, 1, out self);
             UInt64 v;
-            checkType(l, 2, out v);
+            checkSize(l, 2, out v);
             self.animationInfo = v;
             setBack(l, self);
             pushValue(l, true);
@@ -192,7 +203,7 @@
             SG.MemoryInfo self;
             checkValueType(l, 1, out self);
             UInt64 v;
-            checkType(l, 2, out v);
+            checkSize(l, 2, out v);
             self.materialInfo = v;
             setBack(l, self);
             pushValue(l, true);
